The VOD page never shows its pictures. Banners and tiles come up with the right titles, but their image areas stay empty, even though every item has an image address. Both banners and tiles should show their pictures again.

Every banner and tile comes from `CreateTile`, which builds a `CachedImage` with `AspectFill` and a fixed height. It then binds the item's image address with `image.SetBinding(Image.SourceProperty, imageUrlPath)`. `CachedImage` from FFImageLoading.Forms is not a subclass of `Image`. It derives from `View` and declares its own `SourceProperty`, and that property is the only one its renderer watches. A `BindableProperty` is only a key on the object, so binding `Image.SourceProperty` is accepted silently: it compiles and does not throw. The value is stored under a key the control never reads, so `CachedImage.Source` stays null and nothing loads.

Take a tile whose `ImageUrl` holds a valid picture address. Today the string is converted to an `ImageSource` and parked under `Image.SourceProperty`. The picture cell stays a blank 90-high strip above the title. A banner gets the same result at 170 high, with only the gradient drawn when `IsGradientVisible` is true. After the fix, the binding targets `CachedImage.SourceProperty`. That property is also typed `ImageSource`, so the same string converts the same way, and FFImageLoading loads the picture and crops it to fill the cell.

I could replace `CachedImage` with a plain `Image`, which would make the current line correct. But that would drop FFImageLoading's caching and downsampling, and the page's whole point is a scrolling wall of remote pictures. Binding the control's own property keeps the chosen control and fixes the cause. The same mistake is easy to make again, because `Aspect` happens to share a name with `Image.Aspect`. A short comment next to the binding will say why `CachedImage`'s own property is needed.

No other line needs to change. The banner and tile templates both go through this one call, so both are fixed together, and sizes, margins, overlay and title are untouched. A test should build the page over a controller that exposes one banner and one tile with image addresses. It should then find the `CachedImage` in each generated frame and assert that its `Source` is non-null. Today that assertion fails.

@@ -83,7 +83,9 @@
         private static View CreateTile(string titlePath, string imageUrlPath, double width, double imageHeight, View overlay, Thickness margin)
         {
             var image = new CachedImage { Aspect = Aspect.AspectFill, HeightRequest = imageHeight };
-            image.SetBinding(Image.SourceProperty, imageUrlPath);
+            // CachedImage is not an Image: it declares its own SourceProperty, and a binding to
+            // Image.SourceProperty would store the value where the control never reads it.
+            image.SetBinding(CachedImage.SourceProperty, imageUrlPath);
             // A Grid puts the overlay in the image's cell, on top of it.
             var picture = new Grid { Children = { image } };
             if (overlay != null)
